The lesson screens' controls are placed by bare coordinates that only make sense on a 1920 by 1080 screen, yet that size is stated only where the touch widget is drawn. If the size changes, the bottom panel, the menu's back button and the reset button stay behind without any sign of it. State the size once and place these controls by their distance from the screen's edges. Everything must stand exactly where it does today.

The touch widget is drawn at 1920 by 1080, and that call is the one spot among these controls where the screen's size appears. The other screen-level positions already have it worked in: the bottom panel's y of -440, the back button at (-750, 320) and the reset button's y of -420 all equal an edge distance subtracted from half of 1080 or half of 1920, negative toward the left and the foot. The subtraction is not written in the code, so a reader has to do it to learn that the panel stands 100 units above the foot.

The cause is that the coordinates count from the middle of the screen while the comments speak of its foot and its upper left. Nothing ties the two together. If the widget's size were changed alone, the buttons would keep their old numbers and drift from the edges they are described as standing by.

I want one width and one height, used by the widget and by three small conversions: a distance in from the left gives an x, and distances down from the top or up from the foot give a y. A single conversion taking an anchor and a signed offset would also work, but each call would then need its sign convention remembered. Named edges read the way the comments already do. Replacing each number with a named constant would be weaker still, because the numbers would stay independent of the size.

Not everything should move to edges. The reset button's x of -300 is described as left of the pause and play buttons, so it is a place relative to the middle and stays a plain number. The same goes for the replay and fast-forward buttons' -450 and 400 beside the panel: they are probably relative to the panel, not the screen, and measuring them from the screen's edge would claim something untrue. The size stays a whole number, so the drawing call receives the same 1920 and 1080 as now, and halving is done in floating point so that an odd size would not lose half a unit.

Worked through, a foot distance of 100 gives 100 - 540 = -440, and 120 gives -420. The back button at 210 from the left and 220 from the top gives 210 - 960 = -750 and 540 - 220 = 320. These are whole numbers that floats hold exactly, so the positions are identical, not just close. With a height of 1200, today's panel would remain at -440, 160 above the new foot; under the new lines it goes to -500, still 100 above it.

The three methods keep their names and single parameters, so the scene-building code that calls LessonControls, LessonReset and LessonMenuBack needs no change, and the tap handlers are the same. A test should pin the panel's local position at (0, -440, 0), the back button's at (-750, 320, 0) and the reset button's at (-300, -420, 0), since a swapped sign in a conversion is the likeliest mistake here.

@@ -17,7 +17,7 @@
 		/// </summary>
 		static void LessonControls(AnimatedLessonManager lessons)
 		{
-			lessons.buttonBottomPanel.transform.localPosition = new Vector3(0f, -440f, 0f);
+			lessons.buttonBottomPanel.transform.localPosition = new Vector3(0f, LessonFoot(100f), 0f);
 			foreach ((GameObject button, float x, string handler) in new[] { (lessons.replayButton, -450f, nameof(AnimatedLessonManager.OnClickReplayButton)),
 				(lessons.fastForwardNormalStateButton, 400f, nameof(AnimatedLessonManager.OnClickFastForward)) })
 			{
@@ -28,7 +28,7 @@
 			GameObject screen = lessons.screenTouchedWidget;
 			screen.AddComponent<BoxCollider2D>();
 			Tapped(screen, lessons, nameof(AnimatedLessonManager.OnClickScreenTouchedWidget));
-			DrawnAt(screen, 1920, 1080, 0);
+			DrawnAt(screen, LessonScreenWidth, LessonScreenHeight, 0);
 		}
 
 		/// <summary>The older lesson menu's back button at the screen's upper left, above the grades' left arrow, tapped to
@@ -36,14 +36,39 @@
 		static void LessonMenuBack(AnimatedLessonMenuScript menu)
 		{
 			menu.menuSceneName = "Hub";
-			TappedButton(menu.gameObject, "BackHubButton", new Vector3(-750f, 320f, 0f), menu, nameof(AnimatedLessonMenuScript.OnClickBackHubButton));
+			TappedButton(menu.gameObject, "BackHubButton", new Vector3(LessonLeft(210f), LessonTop(220f), 0f), menu,
+				nameof(AnimatedLessonMenuScript.OnClickBackHubButton));
 		}
 
 		/// <summary>The newer lesson player's reset button, left of its pause and play buttons at the screen's foot, tapped to
 		/// ResetVideo.</summary>
 		static void LessonReset(AnimatedLessonPlayer player)
 		{
-			TappedAt(Get<GameObject>(player, "resetButton"), new Vector3(-300f, -420f, 0f), player, nameof(AnimatedLessonPlayer.ResetVideo));
+			TappedAt(Get<GameObject>(player, "resetButton"), new Vector3(-300f, LessonFoot(120f), 0f), player, nameof(AnimatedLessonPlayer.ResetVideo));
+		}
+
+		/// <summary>The width of the screen the lesson controls are laid out on; its middle is at x 0.</summary>
+		const int LessonScreenWidth = 1920;
+
+		/// <summary>The height of the screen the lesson controls are laid out on; its middle is at y 0.</summary>
+		const int LessonScreenHeight = 1080;
+
+		/// <summary>The x that stands the given distance in from the lesson screen's left edge.</summary>
+		static float LessonLeft(float distance)
+		{
+			return distance - LessonScreenWidth / 2f;
+		}
+
+		/// <summary>The y that stands the given distance down from the lesson screen's top edge.</summary>
+		static float LessonTop(float distance)
+		{
+			return LessonScreenHeight / 2f - distance;
+		}
+
+		/// <summary>The y that stands the given distance up from the lesson screen's foot.</summary>
+		static float LessonFoot(float distance)
+		{
+			return distance - LessonScreenHeight / 2f;
 		}
 	}
 }
